Code that opens a FluidPanel gets no word when it closes. Dialogs built on it, such as the price, progress and message dialogs, end with a call to Close, and the code that opened them cannot react: it cannot read a result afterwards or refresh what is beneath. A panel also cannot refuse to close, for example while an input is invalid or work is still running. The panel should announce that it is about to close, let a listener veto that, and announce when it is gone. Nothing should be announced for a panel that was never shown.

Today, Close(ShowTransition) runs in one direction. It disposes the modal background if there is one. For a panel inside a parent it sets Visible to false and returns. For a top-level panel it clears the maximized flag, removes the panel from the host's FluidControls and hands the focus back to the control that had it before. Close() forwards to Close(lastTransition). None of these paths reports anything to the outside. The only event the panel has is Command, which its buttons raise. So the only way to learn that a panel went away is to override Close in a subclass. Code that only creates a FluidPanel, rather than deriving from it, has no way at all.

The lack of a veto matters for the same reason. Subclasses such as the price dialog and the search panel call Close themselves. Other code may also close a panel from outside. The panel gets no chance to say "not now", and by the time any subclass code could react, the modal background is already disposed.

I want a cancellable Closing event that runs before anything is torn down, and a Closed event that runs after the panel is hidden and the focus is restored. I use CancelEventHandler and CancelEventArgs from System.ComponentModel. The file does not import that namespace yet, so the import comes with the change. The type names this file uses, such as ShowTransition, FluidHost, ModalBackground and CommandEventArgs, are not declared in that namespace. Any type declared in Fluid.Controls wins over a using import anyway, so the import causes no ambiguity. Closed is a plain EventHandler. Both events are raised through protected virtual OnClosing and OnClosed, the same shape as OnCommand, so subclasses can hook in without subscribing to their own events.

One alternative would be to raise the events from the parameterless Close() only. That is wrong: subclasses call Close(ShowTransition.None) and Close(ShowTransition.Slide) directly and would skip the events. Another alternative is a virtual "CanClose" method. That would only help subclasses and not code that just holds a FluidPanel. So the events belong in Close(ShowTransition), which is the one path every close goes through.

The veto has to come first. If Closing ran after the modal background was disposed, a cancel would leave the panel visible with nothing blocking the controls below it. So Closing is raised at the very top of Close(ShowTransition), before `FluidHost h = Host` and before the modal background is touched. When Cancel is set, the method returns and everything stays as it was, including modalBackground, maximized and previousFocus.

Closed is raised at both exits. In the parent branch it is raised right after Visible is set to false and before the return. For a top-level panel it is raised at the end, after the focus has been handed back. A Closed handler therefore sees the host with the panel already removed and the focus where it will stay.

The events must not fire for a panel that is not shown. Close is often called defensively, and a second Close after the first one should stay a silent no-op, as it is now. I add a private IsShowing property, evaluated once at the start of Close. It is true when a modal background exists. For a panel inside a parent it follows Visible. For a top-level panel it is true when Host is non-null. I infer that Host becomes null once the panel is removed from the host's FluidControls, since Close itself relies on Host to find the host it removes the panel from. When IsShowing is false, Close runs exactly the steps it runs today and raises nothing.

Reentrancy is the remaining edge case. A Closing handler might call Close itself, for instance one that shows a confirmation and closes on success. Without a guard, that would raise Closing again and recurse without end. I add a closing flag. It is set around OnClosing in a try/finally, so an exception in a handler does not leave it stuck. A nested Close that arrives while the flag is set returns at once. The outer call then goes on and closes the panel unless the handler cancelled. Calling Close from a Closed handler is harmless: by then IsShowing is false, so the nested call raises nothing and only repeats the steps Close already does for a panel that is not shown.

First example. A panel is shown with ShowModal and has a Closing handler that sets Cancel to true. Then Close() is called. Today, the modal background is disposed, the panel is removed from the host, maximized is false and IsModal turns false. With the change, Closing fires, Cancel is true and the method returns. IsModal stays true, the panel stays on the host, and the focus stays on the panel.

Second example. A FluidPanel is created, never shown, and then Close(ShowTransition.None) is called. Parent is null, Host is probably null and there is no modal background, so IsShowing is false. Neither Closing nor Closed fires, and the rest of the method behaves as before: maximized becomes false and nothing else changes. For a panel inside a parent that is already hidden, Visible is false, so again nothing fires and it is set to false once more.

Callers that never subscribe see no difference: with no handlers, OnClosing leaves Cancel false and OnClosed does nothing. Dispose stays as it is. It tears down the modal background without a close and raises nothing, which fits: disposing is not closing, and subclasses such as the price dialog already call Close themselves when they need to. The doc comment on Close(ShowTransition) gets a sentence about the new order. The class summary describes showing only and stays correct.

A test should pin down five things. First, Closing fires before the panel leaves the host, and cancelling keeps IsModal and host membership unchanged. Second, Closed fires exactly once, after the previous focus is restored. Third, a second Close fires nothing. Fourth, Close on a never-shown panel fires nothing. Fifth, a Close call from inside a Closing handler neither recurses nor stops the outer close. The same checks should also be run for a panel inside a parent, where hiding is only a change of Visible.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private ModalBackground modalBackground;
         private FluidControl previousFocus;
         private ShowTransition lastTransition = ShowTransition.None;
+        private bool closing;
 
         public FluidPanel()
         {
@@ -38,6 +40,16 @@
         /// Raised when a FluidButton with a Command inside this panel is clicked.
         /// </summary>
         public event EventHandler<CommandEventArgs> Command;
+
+        /// <summary>
+        /// Raised before a shown panel closes; setting Cancel keeps the panel shown as it is.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised after a shown panel has been hidden and the focus has been restored.
+        /// </summary>
+        public event EventHandler Closed;
 
         /// <summary>
         /// Paints the background as a vertical gradient: a lighter band of GradientFillOffset
@@ -87,6 +99,20 @@
         public bool IsModal
         {
             get { return modalBackground != null; }
+        }
+
+        /// <summary>
+        /// True while the panel is shown: above a modal background, visible in its parent or
+        /// on a host as a top-level panel.
+        /// </summary>
+        private bool IsShowing
+        {
+            get
+            {
+                if (modalBackground != null) return true;
+                if (Parent != null) return Visible;
+                return Host != null;
+            }
         }
 
         public virtual void Show(ShowTransition transition)
@@ -163,10 +189,27 @@
 
         /// <summary>
         /// Hides the panel: a top-level panel leaves the host with its modal background, and the
-        /// focus goes back to where it was before the panel was shown.
+        /// focus goes back to where it was before the panel was shown. While the panel is shown,
+        /// Closing is raised first and may cancel the close; Closed follows once it is hidden.
         /// </summary>
         public virtual void Close(ShowTransition transition)
         {
+            bool showing = IsShowing;
+            if (showing)
+            {
+                if (closing) return;
+                CancelEventArgs e = new CancelEventArgs();
+                closing = true;
+                try
+                {
+                    OnClosing(e);
+                }
+                finally
+                {
+                    closing = false;
+                }
+                if (e.Cancel) return;
+            }
             FluidHost h = Host;
             if (modalBackground != null)
             {
@@ -176,6 +219,7 @@
             if (Parent != null)
             {
                 Visible = false;
+                if (showing) OnClosed(EventArgs.Empty);
                 return;
             }
             maximized = false;
@@ -187,6 +231,7 @@
                     h.FocusedControl = previousFocus;
                 previousFocus = null;
             }
+            if (showing) OnClosed(EventArgs.Empty);
         }
 
         public override void Dispose()
@@ -206,6 +251,24 @@
         {
             if (Command != null)
                 Command(this, new CommandEventArgs(command));
+        }
+
+        /// <summary>
+        /// Raises Closing before a shown panel closes.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            if (Closing != null)
+                Closing(this, e);
+        }
+
+        /// <summary>
+        /// Raises Closed after a shown panel has closed.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            if (Closed != null)
+                Closed(this, e);
         }
 
         protected override void OnPaintBackground(FluidPaintEventArgs e)
